The first stream test is named for loading only http, https and ftp, but it never loads an https URL. An https station could stop loading, or stop raising the full event sequence, and no test would fail. Cover https as well.

The first test loads an ftp URL and compares the events against a literal array of eight strings: connecting, the radio URL loaded with nData1 1 and the URL, stream loaded, buffering progress 0, 50 and 100, buffering, and tag content. It then loads a file URL, expects the three-event refusal with nData1 0 and checks for a NOT_LOADED status. The method name promises https too, but no https URL is ever passed to LoadInternetStream. The claim in the name is only half checked.

I add an https load to that same test, right after the file URL is refused. That covers two things at once: that https loads, and that a player whose last load was refused loads the next stream normally and ends up STOPPED. A second literal copy of the eight-string array would be easy to get out of step with the first. So I move the loaded sequence into a small static helper that takes the URL and returns the eight strings, with the URL in the INTERNET_RADIOURL_LOADED entry. The ftp assertion uses the helper too and compares exactly the same strings as before, so no check gets weaker. I prefer this to a separate test method, because the scheme rules sit together in this one test and the refusal just before the https load is the interesting starting state.

For ftp://radio.example/bins/80s.pls the expected array is unchanged, ending in "STREAM_TAG_CONTENT 0". For https://radio.example/bins/80s.pls the present lines check nothing. With the change the test expects ERR_NOERROR, then the eight events with "INTERNET_RADIOURL_LOADED 1 https://radio.example/bins/80s.pls" as the second entry, then PLAYER_STATUS_STOPPED. The other tests load http URLs and wait for eight events, so an https stream very probably raises the same eight. That still has to be confirmed against the library's behaviour when the test runs.

WaitForEvents clears the list after each wait. So the https events are counted from an empty list, and any leftovers from the refused file load cannot shift them.

@@ -75,6 +75,14 @@
             }
         }
 
+        // The eight events of a stream that loads, in arrival order, for the given URL.
+        private static string[] LoadedStreamEvents(string url)
+        {
+            return new[] { "STREAM_CONNECTING 0", "INTERNET_RADIOURL_LOADED 1 " + url, "STREAM_LOADED 1",
+                           "STREAM_BUFFERING_PROGRESS 0", "STREAM_BUFFERING_PROGRESS 50", "STREAM_BUFFERING_PROGRESS 100",
+                           "STREAM_BUFFERING 1", "STREAM_TAG_CONTENT 0" };
+        }
+
         [Fact]
         public void LoadInternetStreamRaisesTheStreamEventsInOrderAndLoadsOnlyHttpHttpsAndFtp()
         {
@@ -82,9 +90,7 @@
             Assert.Equal(enumErrorCodes.ERR_NOERROR, m_audioApi.LoadInternetStream(0, url));
             // nData1 of 1 on INTERNET_RADIOURL_LOADED and STREAM_LOADED marks a stream that
             // loaded; buffering then reports 0, 50 and 100.
-            Assert.Equal(new[] { "STREAM_CONNECTING 0", "INTERNET_RADIOURL_LOADED 1 " + url, "STREAM_LOADED 1",
-                                 "STREAM_BUFFERING_PROGRESS 0", "STREAM_BUFFERING_PROGRESS 50", "STREAM_BUFFERING_PROGRESS 100",
-                                 "STREAM_BUFFERING 1", "STREAM_TAG_CONTENT 0" }, WaitForEvents(8));
+            Assert.Equal(LoadedStreamEvents(url), WaitForEvents(8));
             // Loading leaves the player stopped; it does not start playback.
             Assert.Equal(enumPlayerStatus.PLAYER_STATUS_STOPPED, m_audioApi.GetPlayerStatus(0));
 
@@ -94,6 +100,12 @@
             Assert.Equal(enumErrorCodes.ERR_NOERROR, m_audioApi.LoadInternetStream(0, other));
             Assert.Equal(new[] { "STREAM_CONNECTING 0", "INTERNET_RADIOURL_LOADED 0 " + other, "STREAM_LOADED 0" }, WaitForEvents(3));
             Assert.Equal(enumPlayerStatus.PLAYER_STATUS_NOT_LOADED, m_audioApi.GetPlayerStatus(0));
+
+            const string secure = "https://radio.example/bins/80s.pls";
+            // An https URL loads like the ftp one, also on a player whose last load was refused.
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, m_audioApi.LoadInternetStream(0, secure));
+            Assert.Equal(LoadedStreamEvents(secure), WaitForEvents(8));
+            Assert.Equal(enumPlayerStatus.PLAYER_STATUS_STOPPED, m_audioApi.GetPlayerStatus(0));
         }
 
         [Fact]
